The random access wrapper always counts from the first byte of the file. When the content a caller cares about sits behind a leading block, such as a header or preamble, the caller has to add that block's size to every seek and length and subtract it from every reported position. One missed correction reads the wrong bytes or truncates the leading block away.

Let callers give a start offset when opening by path, by file handle or from an existing stream. Seeking, the reported position, the reported length and setting the length should then all count from it, and a negative start offset should be refused with an IOException. Files opened without one must behave as they do today.

The wrapper has one coordinate system, that of the underlying stream. GetFilePointer returns stream.Position, Length returns stream.Length, SeekTo seeks from SeekOrigin.Begin with the caller's number, and SetLength hands the caller's number straight to the stream. For a file whose content begins at byte 0 that is exactly right. For content that begins later, all four numbers are off by the same constant, and the class has nowhere to keep that constant.

So each caller has to carry it, and the correction goes in different directions: added for SeekTo and SetLength, subtracted for GetFilePointer and Length. The failures are uneven too. A forgotten addition in SeekTo reads from the wrong place, which may be noticed quickly. A forgotten addition in SetLength cuts real bytes off the end, or wipes the leading block, and nothing complains.

Take a 600-byte file with a 100-byte preamble. Today, Length says 600 although only 500 bytes are content, SeekTo(20) lands inside the preamble at byte 20, and SetLength(0), meant to clear the content, leaves an empty file. With a start offset of 100, the position right after opening is reported as 0, Length says 500, SeekTo(20) puts the stream at 120, and SetLength(0) leaves a 100-byte file with the preamble intact.

I want the offset fixed at construction and never changed afterwards. A setter would let the meaning of position 0 shift halfway through, so a position saved earlier from GetFilePointer would no longer lead back to the same byte. A readonly startOffset field rules that out, and its default of 0 means every existing way of constructing the object keeps today's arithmetic: subtracting 0, adding 0.

The other route would be a separate Stream subclass that shifts positions, wrapped around the real one. That needs every abstract member of Stream implemented to save four small adjustments here, and the stream constructor takes a FileStream, so such a wrapper could not be passed in anyway. Keeping the shift inside this class is smaller and puts it next to the only members that deal in absolute positions.

Negative positions need care. If I simply add the offset, SeekTo(-5) with a start of 100 becomes a valid seek to byte 95, quietly inside the block the caller meant to protect. ToStreamPosition therefore returns a negative value unshifted, so the stream sees -5 and refuses it just as it does now. The same goes for SetLength(-5). This way I add no second set of error messages, and the exceptions for the plain case stay whatever the stream already throws.

The opposite extreme is a position so large that the sum overflows. With ordinary unchecked arithmetic it wraps to a negative number, which the stream again refuses. I don't think that deserves a branch of its own.

A file can also be shorter than its start offset, for instance a new one that is about to be written. Plain subtraction would make Length negative: 60 bytes with a start of 100 gives -40, which no caller should have to handle. I report 0 instead, since there is no content yet. SetLength(50) on that same file asks the stream for 150 bytes, after which Length correctly says 50. Clamping can't affect the plain case, because a stream length minus 0 is never negative.

SetLength has a second line that is easy to miss. When the stream throws, the catch block compares stream.Length with the requested length and treats a match as success. If only the call were shifted, that fallback would compare a stream length with a content length. Given a start of 100 and a request for 500, a file already at 600 bytes would rethrow instead of succeeding, and a file stuck at 500 bytes would be accepted by mistake. Both sides have to be in stream terms, so the comparison goes through ToStreamPosition as well.

Construction should leave the pointer at logical position 0, otherwise the first sequential read would return preamble bytes and GetFilePointer would report -100. The new constructors therefore seek to the start offset. That differs from the existing FileStream constructor, which only assigns the stream and leaves its position alone; that one stays untouched. The new one moves the caller's stream, which its comment has to say, along with the fact that the stream must be seekable.

Failure during opening matters in the path case. The offset check comes before Open, so a negative value never touches the disk, which counts with modes that create a file. If the seek itself fails afterwards, no one holds a reference to the half-built object, so the constructor closes the stream and rethrows. For a stream passed in, the caller still owns it, so I leave it open. The refusal is an IOException, which code that opens files probably handles already.

Operations that work relative to the current position, such as reading, writing and skipping, should need nothing, because a shared constant cancels out of a relative move. I still have to check that none of them seeks to an absolute position on its own. The one known caller, in the certificates code, opens a local file with mode "w", seeks to an offset, sets the length to an offset and writes from there; it uses the two-argument constructor, so its start is 0 and it passes the same numbers to the stream as before.

I'm not adding a limit at the far end of the content. A trailing bound would reach into every read and write and raise questions about what a write past it means, whereas the need here is only where counting begins.

Tests should pin the 600-byte case across all four members, including that the first 100 bytes survive SetLength(0). They should also cover a file shorter than its start, SeekTo(-5) throwing while the position stays put, a negative start offset being refused without creating a file in mode "rw", and a run through the old constructors showing position, length, seek and truncate unchanged. The fallback in SetLength is harder to reach, since it needs a stream whose SetLength throws; a FileStream subclass that overrides it would probably do.

@@ -16,6 +16,14 @@
 		/// so an instance from the parameterless constructor fails on first use.
 		/// </summary>
 		private Stream stream;
+
+		/// <summary>
+		/// Byte of the underlying stream that callers see as position 0. It stays 0 unless a
+		/// constructor is given a start offset. Positions and lengths cross this class in the
+		/// caller's terms and are shifted only where they meet the stream.
+		/// </summary>
+		private readonly long startOffset = 0;
+
 		private void Open(string path , string mode) {
 			
 			try {
@@ -55,21 +63,95 @@
 			stream = fileStream;
 		}
 		
+		/// <summary>
+		/// Opens a file whose content begins at startOffset. Positions and lengths count from
+		/// there, and the file pointer starts there.
+		/// </summary>
+		/// <param name="file">file to open</param>
+		/// <param name="mode">same modes as the constructors without a start offset</param>
+		/// <param name="startOffset">bytes in front of the content, 0 or more</param>
+		internal RandomAccessFile(FileHandle file, string mode, long startOffset)
+			: this(file.GetFullPath(), mode, startOffset) {
+		}
+
+		/// <summary>
+		/// Opens a file whose content begins at startOffset. Positions and lengths count from
+		/// there, and the file pointer starts there. The file may be shorter than startOffset.
+		/// </summary>
+		/// <param name="path">path of the file to open</param>
+		/// <param name="mode">same modes as the constructors without a start offset</param>
+		/// <param name="startOffset">bytes in front of the content, 0 or more</param>
+		internal RandomAccessFile(string path, string mode, long startOffset) {
+			// Checked before opening, so that a bad offset never creates a file.
+			this.startOffset = CheckStartOffset(startOffset);
+			Open(path, mode);
+			try {
+				stream.Seek(startOffset, SeekOrigin.Begin);
+			} catch (System.Exception) {
+				// Nobody else holds this stream yet, so it has to be closed here.
+				stream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an open stream whose content begins at startOffset. Unlike the constructor
+		/// without a start offset, this one moves the stream, which must be seekable. If it
+		/// fails, the stream is left open for the caller.
+		/// </summary>
+		/// <param name="fileStream">stream to wrap</param>
+		/// <param name="startOffset">bytes in front of the content, 0 or more</param>
+		internal RandomAccessFile(FileStream fileStream, long startOffset) {
+			this.startOffset = CheckStartOffset(startOffset);
+			stream = fileStream;
+			stream.Seek(startOffset, SeekOrigin.Begin);
+		}
+
+		/// <summary> refuse a start offset in front of the file</summary>
+		private static long CheckStartOffset(long startOffset) {
+			if (startOffset < 0) {
+				throw new IOException("Start offset must not be negative.");
+			}
+			return startOffset;
+		}
+
+		/// <summary>
+		/// Turns a position or length counted from the start offset into one counted from the
+		/// beginning of the stream.
+		/// </summary>
+		private long ToStreamPosition(long position) {
+			// A negative value is passed on unshifted, so that the stream rejects it; shifted, it
+			// could turn into a valid position in front of the start offset.
+			if (position < 0) {
+				return position;
+			}
+			return startOffset + position;
+		}
+		
 		/// <summary> close file</summary>
 		public virtual void Close() {
 			stream.Close();
 		}
 		
-		/// <summary> get file pointer position</summary>
+		/// <summary>
+		/// get file pointer position, counted from the start offset; SeekTo accepts the
+		/// returned value to come back to the same byte
+		/// </summary>
 		public long GetFilePointer() {
-			return stream.Position;
+			return stream.Position - startOffset;
 		}
 		
 
 		/// <summary> get the file length</summary>
 		internal virtual long Length {
 			get {
-				return stream.Length;
+				// Only the bytes from the start offset on are counted. A file that ends before
+				// the start offset has no content yet, so it reports 0 and not a negative length.
+				long length = stream.Length - startOffset;
+				if (length < 0) {
+					return 0;
+				}
+				return length;
 			}
 			
 		}
@@ -139,9 +221,12 @@
 			return (byte) ch;
 		}
 		
-		/// <summary> seek the file pointer</summary>
+		/// <summary>
+		/// seek the file pointer to a position counted from the start offset; bytes in front of
+		/// the start offset cannot be reached
+		/// </summary>
 		public virtual void SeekTo(long position) {
-			stream.Seek(position, SeekOrigin.Begin);
+			stream.Seek(ToStreamPosition(position), SeekOrigin.Begin);
 		}
 		
 		/// <summary> set the file length</summary>
@@ -149,14 +234,17 @@
 			try {
 				// If truncation throws but the length already matches, the call counts as success;
 				// otherwise the original exception is rethrown.
-				stream.SetLength(length);
+				// The length counts from the start offset, so the bytes in front of it are kept
+				// even when the content is cut to 0.
+				stream.SetLength(ToStreamPosition(length));
 			} catch (System.Exception oe) {
 				/*
 				* May not always work (e.g. for UNC paths on Windows),
 				* so resort to old hack.
 				*/
 				
-				if (stream.Length == length)
+				// Compared in stream terms, like the call above.
+				if (stream.Length == ToStreamPosition(length))
 					return;
 				else {
 					throw oe;
